Video formats only expose width and height, so two 1080p entries, one at 60 fps and one at 30 fps, look the same to anything listing them. Audio formats already carry a bitrate. Video formats should also expose their frame rate and video bitrate.

`VideoItem` reads only `width` and `height` from each format object, on top of the shared `FileItem` fields. The format objects usually also carry `fps` and `vbr`, and `VideoItem` ignores both. `AudioItem` already reads its bitrate through `Abr`. As a result, a list of video formats cannot tell a high-frame-rate or higher-bitrate variant from another entry with the same resolution, unless a caller parses the `Format` text.

I want the same shape as the existing fields: a private backing field, a public getter and an internal setter, filled in the constructor. Frame rates like 29.97 are fractional, so `Fps` goes through `GetDoubleFromJson` rather than the int reader. That keeps 29.97 intact instead of rounding it to a whole number. `Vbr` mirrors `Abr` and uses `GetIntFromJson`, so the two bitrates have the same type and the same zero-on-failure behaviour. Parsing `Format` strings would be fragile and extractor-specific, so I rule that out.

Both helpers return 0 for a missing key, a JSON null or an unconvertible value. So 0 means unknown, as it already does for `Width` and `Height`. This matters for entries that land in `VideoItem` by default without being real video formats. It also matters when there is no `formats` array and the whole object becomes a single `VideoItem`; in that case top-level `fps`/`vbr` are picked up if present. The class comment states what is 0 when absent, so I extend it to name the new fields. Nothing existing changes: no field is renamed, no order changes, and callers that ignore the new properties compile as before. A test should cover a format carrying fractional fps, and one with fps null.

For example, a format object with "fps": 29.97 and "vbr": 1500 today yields a `VideoItem` with only `Width`/`Height`. Afterwards it has `Fps` 29.97 and `Vbr` 1500. An entry lacking both keys gets `Fps` 0 and `Vbr` 0.

@@ -315,11 +315,29 @@
     }
 
     /// <summary>
-    /// Width and Height are 0 when the keys are absent, for example on an entry with neither
-    /// "video" nor "audio" in its label that lands here by default.
+    /// Width, Height, Fps and Vbr are 0 when the keys are absent or null, for example on an entry
+    /// with neither "video" nor "audio" in its label that lands here by default.
     /// </summary>
     public class VideoItem : FileItem
     {
+        private double _Fps;
+        /// <summary>
+        /// 帧率
+        /// </summary>
+        public double Fps
+        {
+            get { return _Fps; }
+            internal set { _Fps = value; }
+        }
+        private int _Vbr;
+        /// <summary>
+        /// 视频码率
+        /// </summary>
+        public int Vbr
+        {
+            get { return _Vbr; }
+            internal set { _Vbr = value; }
+        }
         private int _Width;
         /// <summary>
         /// 宽度
@@ -343,6 +361,8 @@
         {
             Width = GetIntFromJson(jso, "width");
             Height = GetIntFromJson(jso, "height");
+            Fps = GetDoubleFromJson(jso, "fps");
+            Vbr = GetIntFromJson(jso, "vbr");
         }
     }
 
